The refresh prompt for a daily escort waits indefinitely for Yes or No. If the player walks away or overlooks it, the question stays up and the escort guide that No starts never runs. Please let a designer give the panel an optional time limit in the Inspector. While a limit is running, the seconds left should appear after the try-again question, and when it runs out the panel should act exactly as if No had been pressed. With no limit set, which must be the default, the prompt should look and behave as it does today.

The prompt has only two exits today. The header says so: Yes starts the refresh or the collecting panel, No runs the escort guide and clears the try-again flag, and both buttons close the panel. Nothing here measures how long the prompt has been open. The second label gets the plain isTryAgain text and then the panel sits until someone clicks. DailyEscortGuide is called from ClickNo, so an unanswered prompt holds that step back for as long as it is open.

The natural fallback is No. It spends nothing, whereas Yes sends a refresh notification or begins collecting, and I do not want either to happen without a click. So the timeout goes through ClickNo itself and does not merely close the panel. Closing alone would skip DailyEscortGuide and leave shouldShowTryAgainPanel as it was, a third outcome that the rest of the program probably does not expect. Reusing the handler also means any later change to No applies to the timeout.

The limit becomes a public int, answerSeconds, next to the labels and buttons that are already set up as public fields. Its default is 0, and only a value above 0 starts a countdown, so a negative number typed by mistake also means no limit. Existing prefabs that know nothing of the field get the default, and their label keeps the bare question.

I prefer a coroutine to an Update method. The class derives from Panel, and if that base has its own Update, declaring another one here would hide it. A coroutine also ends when its object is deactivated or destroyed, which suits a panel, and its counters can stay local to it. The start goes right after the question text is set; that block probably runs only while the panel is active, which StartCoroutine needs. The cost is one more using line for IEnumerator. I start and stop it by name, because stopping by name only reaches coroutines that were started by name.

For the clock I take Time.realtimeSinceStartup and compute a deadline once. Adding up Time.deltaTime would freeze the countdown if the game sets the time scale to 0 behind a dialog. The server clock in TimeManager seems a poor fit, because this limit is purely local and a clock correction could shorten or stretch it. How the real-time clock behaves while a mobile app is in the background is worth checking on a device.

Take answerSeconds at 10. At present the label reads the question alone, and after 10 seconds, or 10 minutes, nothing has changed. With the countdown it reads the question followed by (10) at once, since a coroutine runs up to its first yield immediately. When 2.3 seconds have passed, 7.7 remain, which rounds up to (8). Once the deadline is reached the rounded value is 0 and ClickNo runs. Rounding up means (1) stays on screen for the whole last second and (0) is never displayed. With answerSeconds at 0 the label is the same question as now and no coroutine starts.

Two cases need an explicit stop. If the panel is asked to show a prompt again while a countdown is running, the old one must end first, or two loops would write to the same label and the earlier one would answer too soon. And both click handlers stop the countdown before doing anything else. Closing probably ends it anyway, but if the panel lingers for some reason, a player who pressed Yes must not get a No moments later. When the timeout itself calls ClickNo, the stop is harmless, because the coroutine has nothing left to do after that call.

A test should pin down that the default leaves the text bare and never answers, that a positive limit calls the No path exactly once, that a click before the deadline prevents the automatic answer, and that a second prompt restarts from the full time. The label is rewritten only when the whole number changes, so there is no string building on every frame. The header comment needs a sentence about the limit, since a click is no longer the only way out.

@@ -2,8 +2,10 @@
  * Asks whether to refresh a daily escort again; _FunPanel sets the prompt for the common ("1") or
  * info ("2") escort. Yes either sends a refresh notification for the opened common escort or opens
  * a three-second collecting panel for the info escort. No runs the escort guide and clears the
- * try-again flag, and both buttons close the panel.
+ * try-again flag, and both buttons close the panel. When answerSeconds is above 0 the panel
+ * counts down behind the question and answers No by itself once the time is up.
  */
+using System.Collections;
 using UnityEngine;
 using PrireLin.Managers;
 
@@ -17,6 +19,9 @@
 	public UILabel tips1;
 
 	public UILabel tips2;
+
+	// Seconds the player has to answer before No is taken; 0 or less waits for a click.
+	public int answerSeconds = 0;
 
 	bool isEscortCommon = true;
 
@@ -35,7 +40,34 @@
 			}
 
 			tips2.text = OTManager.Get("isTryAgain");
+
+			// A prompt shown again starts over with the full time.
+			StopCoroutine("AnswerCountdown");
+			if (answerSeconds > 0) {
+				StartCoroutine("AnswerCountdown");
+			}
 		}
+	}
+
+	// Shows the seconds left behind the question and answers No at the deadline. Real time is used
+	// so that the countdown does not depend on the time scale.
+	IEnumerator AnswerCountdown()
+	{
+		string question = OTManager.Get("isTryAgain");
+		float deadline = Time.realtimeSinceStartup + answerSeconds;
+		int secondsLeft = answerSeconds;
+		int shownSeconds = 0;
+
+		while (secondsLeft > 0) {
+			if (secondsLeft != shownSeconds) {
+				tips2.text = question + " (" + secondsLeft + ")";
+				shownSeconds = secondsLeft;
+			}
+			yield return null;
+			secondsLeft = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+		}
+
+		ClickNo(btnNo.gameObject);
 	}
 
 	void Start()
@@ -46,6 +78,7 @@
 
 	private void ClickNo(GameObject go)
 	{
+		StopCoroutine("AnswerCountdown");
 		EscortManager.instance.DailyEscortGuide(isEscortCommon);
 		UIManager.instance.CloseUIPanel("UI/Prefab/DailyActivity/DailyEscort/RefreshDailyEscortPanel", true);
 
@@ -54,6 +87,7 @@
 
 	private void ClickYes(GameObject go)
 	{
+		StopCoroutine("AnswerCountdown");
 		if (isEscortCommon) {
 			if (EscortManager.instance.OpendDailyEscort_common != null) {
 				facade.SendNotification (EscortCommand.NAME, EscortManager.instance.OpendDailyEscort_common.id, "REFRESH_ESCORT");
